Sales lines keep Amount and Profit, but there is no way to read the profit margin of a line directly. Every screen or report that shows it must divide by hand and guard against a zero amount. The entity should expose the margin as a read-only, non-persisted value.

TB_Invoice stores both Amount and Profit as plain mapped columns. Nothing on the class relates them. Any caller that wants a margin percentage has to compute Profit / Amount itself, remember to multiply by 100, round it, and avoid dividing by zero when a line has no amount. The class comment says Amount and Profit are stored rather than derived. The margin is the natural derived value that sits on top of them, and it belongs next to them rather than in every consumer.

I want a get-only decimal property placed right after Profit and marked with [SugarColumn(IsIgnore = true)]. That way SqlSugar does not look for a column and inserts, updates and queries keep their current shape. The alternative is to store the margin as a real column. That would change the table and create a second value that could drift from Profit and Amount, so a computed property is the better fit. Callers build TB_Invoice with object initializers, and Updateable/Deleteable filter on OrderId. None of that touches the new member, so it all keeps compiling and behaving the same.

A zero Amount returns 0 instead of throwing DivideByZeroException. Otherwise the result is Math.Round(Profit / Amount * 100, 2), which needs `using System;`. A negative Profit gives a negative margin, which is what a loss should show. A test should pin these cases. Profit 25 with Amount 100 gives 25.00. Profit 1 with Amount 3 gives 33.33. Amount 0 gives 0. Today none of these can be read from the entity at all. The class summary also needs a clause saying the margin is derived and not stored, so it does not contradict the new member.

Math.Round on decimal defaults to banker's rounding. That only matters exactly at a half hundredth, and it matches what the rest of the code would get from a plain Math.Round call.

@@ -1,9 +1,11 @@
+using System;
 using SqlSugar;
 namespace Entity.SellManage
 {
     /// <summary>
     /// One sales line, keyed by OrderId plus RecNo. RatePrice and OpenPrice are separate prices,
-    /// and Amount and Profit are stored rather than derived here. States starts at 0 both as a C#
+    /// and Amount and Profit are stored rather than derived here; ProfitRate is derived from them
+    /// and not stored. States starts at 0 both as a C#
     /// byte and by the column default.
     /// </summary>
     public class TB_Invoice
@@ -85,6 +87,22 @@
         public decimal Profit { get; set; }
 
         /// <summary>
+        /// 毛利率(%),由利润和金额计算,金额为0时返回0,不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ProfitRate
+        {
+            get
+            {
+                if (Amount == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(Profit / Amount * 100, 2);
+            }
+        }
+
+        /// <summary>
         /// 整件数
 		///Mth=1014,Col=14
         /// </summary>
